Reading a construction list from a pdn file drops the three so_ construction types, and also any record whose type code is unknown. Writing a list drops the so_ types too. In all these cases the caller gets nothing back that says so, and a shorter list looks just like a complete one. Callers should be able to ask, for a list read or a list write, which constructions were left out: their position, their type code and the construction itself where one could be built. Existing calls, their results and the bytes in the file must stay as they are.

The list reader decodes each record into a model and then decides whether to keep it. A model whose type is so_parallel_construct, so_oblique_construct or so_parallel_constructthroughpoint hits a bare continue, and a null model fails the check and is passed over. Neither path leaves a trace. The method returns only the surviving models, so a caller that gets two of them cannot tell a section of two records from a section of three.

The writer has the same blind spot from the other side. It runs FindAll with IsAllowedInPdn over the given list, writes the count of what is left and then writes those models. The method returns void, so a caller that hands over models of a disallowed type learns nothing about the ones that never reach the file. For someone saving a project this is silent data loss, even though the filtering itself is deliberate.

I do not want to question the filtering. The comment beside the skip says that these types are not allowed in solvarix11, and the stored layout has to stay as it is. What is missing is information, so the feature is purely a report: the same records are dropped, in the same order, and the caller can find out which ones they are.

The main caller reads the list with a single argument and passes it straight to AddRange, and it writes with two arguments. Those calls must compile and behave as before. I therefore keep both public signatures and put an overload beside each that has an out list of skipped constructions. The old forms delegate to the new ones and discard the report, so there is one loop per direction and no second copy that can drift.

An alternative is to remember the last skipped items in a property on the worker. I reject that because a caller would then have to know which call filled the property, and a read followed by a write on the same instance would overwrite the first report. An out parameter ties the report to the call that produced it. Sending the information to diagnostics is another possibility, but a log line does not let the program act on it, for instance to tell the user which constructions are affected.

A plain number would be the smallest possible report, but it is thin. With the position a caller can point at the record, with the type code it can say what kind of construction it is, and with the model it can show the nodes or offsets. I use a small class, PdnSkippedConstruction, with Index, ConstructionType and Model, all get-only. The index is zero-based and counts records in the section when reading and entries in the passed list when writing.

The unknown type code needs some care. In that case the single-record reader returns null, and the code it decodes lives in a local variable, so the list reader cannot see it. That is exactly the case where the code is most useful, because there is no model to inspect. I give the decoding method a private form with an out parameter for the type code, assigned at the spot where the code is read from the stream. The public form stays and calls it with a discard.

That public form matters because the node worker calls it directly for the two construction models of a construct node. Those calls keep their signature and their return value, including null for an unknown code, and including models for the so_ types, since the skipping belongs to the list method and not to single-record decoding. The nodes get no report from this change; they already receive whatever the decoder returns.

With a type code to report, the two reasons for dropping a record can share one branch. If the model is null or IsAllowedInPdn says no, an entry is added and the loop continues; otherwise the model joins the result. Using IsAllowedInPdn in the reader also removes the repeated list of three types. The comment inside that helper now says that it matches the reader's own skip list, so it has to change to say that both directions ask the same question there.

Take a section with a count of 3: a parallel_construct, a so_oblique_construct, and a record with a code for which no model is built. Today the caller gets a list with one model and nothing else. With the new overload it gets the same list with one model, plus two entries: index 1 with so_oblique_construct and its model, and index 2 with the raw code and a null model. The old call on the same bytes still returns just the one model.

For writing, take a list of four models where the third is a so_parallel_construct. Today the count written is 3 and the call returns silently. Under the new overload the count is still 3 and the same three models follow in the same order, while the report holds one entry with index 2, the type and the very model instance that was passed in. Handing back the instance rather than a copy lets the caller match it against its own data.

FindAll gives no positions, so I replace it with an indexed loop that fills either the allowed list or the report. The loop finishes before the count is written, as FindAll does now, so a failure on a bad entry still happens before any byte of the section goes out. A null list is still replaced by an empty one first, so it writes a count of 0 and gives an empty report. The report is never null in either direction, which spares callers a check.

One thing I leave alone on purpose is how a single model is written once it has passed the filter. The report covers constructions that are left out, not the content of the ones that are written, and the remarks on the new parameters say no more than that. On the reading side, a count of zero or less still gives an empty list, and the report is then empty as well.

A test should build a section with a kept type, each so_ type and an unknown code, then check that the result, the indexes, the type codes and the null model come out as described. It should place a valid record last, which shows that the stream is still aligned after the skipped ones. For writing, it should compare the bytes from the old and the new call on the same mixed list, and check that a null list gives a count of 0 with an empty report.

@@ -44,6 +44,20 @@
         /// <returns>The construction model list.</returns>
         public List<BaseConstructionModel> ReadConstructionsModelList(PdnBinaryReader readStream)
         {
+            return ReadConstructionsModelList(readStream, out _);
+        }
+
+        /// <summary>
+        /// ReadConstructionsModelList - Read the construction model list from pdn and report the
+        /// records that are left out of it.
+        /// </summary>
+        /// <param name="readStream">Read-stream on pdn file.</param>
+        /// <param name="skippedConstructions">Records that were read but not returned, in file order.
+        /// Empty when nothing was skipped, never null.</param>
+        /// <returns>The construction model list.</returns>
+        public List<BaseConstructionModel> ReadConstructionsModelList(PdnBinaryReader readStream, out List<PdnSkippedConstruction> skippedConstructions)
+        {
+            skippedConstructions = new List<PdnSkippedConstruction>();
             var result = new List<BaseConstructionModel>();
 
             // An int32 count comes before the records; a count of zero or less gives an empty list
@@ -54,22 +68,18 @@
                 // Every record is read in full, even one that is dropped afterwards, so the stream
                 // stays positioned at the start of the next record. A null here means an unknown
                 // type code whose nine fields have already been consumed.
-                var model = ReadBaseConstructionModel(readStream);
-                if (model != null)
+                var model = ReadBaseConstructionModel(readStream, out var constructionType);
+
+                // ReadBaseConstructionModel still builds models for the so_ variants, and they are
+                // left out here. For example, a count of 3 where one record is
+                // so_oblique_construct yields 2 models and 1 skipped construction.
+                if (model == null || !IsAllowedInPdn(model))
                 {
-                    // ReadBaseConstructionModel still builds models for the so_ variants, and they
-                    // are discarded here. For example, a count of 3 where one record is
-                    // so_oblique_construct yields 2 models.
-                    switch (model.ConstructionType)
-                    {
-                        case ConstructType.so_parallel_construct:
-                        case ConstructType.so_oblique_construct:
-                        case ConstructType.so_parallel_constructthroughpoint:
-                            continue;  // skip these types - they are not allowed in solvarix11
-                    }
-
-                    result.Add(model);
+                    skippedConstructions.Add(new PdnSkippedConstruction(i, constructionType, model));
+                    continue;
                 }
+
+                result.Add(model);
             }
 
             return result;
@@ -82,6 +92,19 @@
         /// <param name="constructionModelList">List of construction model to be written.</param>
         public void WriteConstructionModelList(PdnBinaryWriter writeStream, List<BaseConstructionModel> constructionModelList)
         {
+            WriteConstructionModelList(writeStream, constructionModelList, out _);
+        }
+
+        /// <summary>
+        /// WriteConstructionModelList - Write list of Constructions BaseConstructionModel and report
+        /// the models that are left out of the file.
+        /// </summary>
+        /// <param name="writeStream">Write stream on pdn file.</param>
+        /// <param name="constructionModelList">List of construction model to be written.</param>
+        /// <param name="skippedConstructions">Models that were not written, in list order. Empty when
+        /// nothing was skipped, never null.</param>
+        public void WriteConstructionModelList(PdnBinaryWriter writeStream, List<BaseConstructionModel> constructionModelList, out List<PdnSkippedConstruction> skippedConstructions)
+        {
             // A null list is written as a count of 0, which the reader sees as an empty section.
             if (constructionModelList == null)
             {
@@ -91,7 +114,21 @@
             // Filtering before the count is written keeps the count equal to the number of records
             // that follow. Writing the unfiltered Count would make the reader consume the wrong
             // number of nine-field records.
-            var allowedModels = constructionModelList.FindAll(IsAllowedInPdn);
+            skippedConstructions = new List<PdnSkippedConstruction>();
+            var allowedModels = new List<BaseConstructionModel>();
+            for (var i = 0; i < constructionModelList.Count; i++)
+            {
+                var candidate = constructionModelList[i];
+                if (IsAllowedInPdn(candidate))
+                {
+                    allowedModels.Add(candidate);
+                }
+                else
+                {
+                    skippedConstructions.Add(new PdnSkippedConstruction(i, candidate.ConstructionType, candidate));
+                }
+            }
+
             writeStream.Write(allowedModels.Count);
             foreach (var model in allowedModels)
             {
@@ -106,7 +143,7 @@
         /// <returns>False for types that are skipped.</returns>
         private static bool IsAllowedInPdn(BaseConstructionModel model)
         {
-            // Matches the skip list in ReadConstructionsModelList, so read and write drop the same
+            // Both the list reader and the list writer ask here, so read and write drop the same
             // types.
             switch (model.ConstructionType)
             {
@@ -125,6 +162,18 @@
         /// <param name="readStream">Read-stream on pdn file.</param>
         /// <returns>The construction model.</returns>
         public BaseConstructionModel ReadBaseConstructionModel(PdnBinaryReader readStream)
+        {
+            return ReadBaseConstructionModel(readStream, out _);
+        }
+
+        /// <summary>
+        /// ReadBaseConstructionModel - Read a construction model from pdn and hand out its type code.
+        /// </summary>
+        /// <param name="readStream">Read-stream on pdn file.</param>
+        /// <param name="construcType">Type code as stored in the record, also when it is unknown and
+        /// no model is built.</param>
+        /// <returns>The construction model, or null for an unknown type code.</returns>
+        private BaseConstructionModel ReadBaseConstructionModel(PdnBinaryReader readStream, out ConstructType construcType)
         {
             // These reads define the record layout: a double, three int32, an int32 type code, a
             // bool, two doubles and an int32. The order must match the writes at the end of
@@ -135,7 +184,7 @@
             var nodeIndex3 = readStream.ReadInt32();
             // The cast accepts any int32, and a code with no case below falls through to the null
             // return.
-            var construcType = (ConstructType)readStream.ReadInt32();
+            construcType = (ConstructType)readStream.ReadInt32();
             var midPoint = (readStream.ReadBoolean());
             var offset = readStream.ReadDouble();
             var radius = readStream.ReadDouble();
@@ -418,4 +467,39 @@
             writeStream.Write(senseCount);
         }
     }
+
+    /// <summary>
+    /// One construction that was left out while a construction list was read or written.
+    /// </summary>
+    public class PdnSkippedConstruction
+    {
+        /// <summary>
+        /// PdnSkippedConstruction - Constructor
+        /// </summary>
+        /// <param name="index">Zero-based position of the construction.</param>
+        /// <param name="constructionType">Type code of the construction.</param>
+        /// <param name="model">Construction model, or null if none could be built.</param>
+        public PdnSkippedConstruction(int index, ConstructType constructionType, BaseConstructionModel model)
+        {
+            Index = index;
+            ConstructionType = constructionType;
+            Model = model;
+        }
+
+        /// <summary>
+        /// Zero-based position among the records when reading, or in the passed list when writing.
+        /// </summary>
+        public int Index { get; }
+
+        /// <summary>
+        /// Type code of the construction. After a read this can be a value that ConstructType does
+        /// not define.
+        /// </summary>
+        public ConstructType ConstructionType { get; }
+
+        /// <summary>
+        /// The construction that was left out. Null when a record with an unknown type code was read.
+        /// </summary>
+        public BaseConstructionModel Model { get; }
+    }
 }
